When a JSON send gets no usable answer from the server, the response object does not say why. A timeout and a refused connection look alike, and the reason is lost. That matters for billing calls, because a timed-out request may already have been processed. On the XML path, a successful reply still reports IsSuccessful as false.

Every response should state how the send ended: answered, timed out, or failed to communicate. For failed JSON sends it should also carry the reason, including underlying causes. IsSuccessful should be true for successful XML replies. Texto, StatusCode and the exceptions EnviarXML throws must stay as they are.

Both EnviarJson overloads do the same work once the client exists. They call client.Execute and copy Content, IsSuccessful and StatusCode into a RespostaServicosWeb. RestSharp does not throw when the connection fails or the time limit runs out. It returns a response object that describes the failure in ResponseStatus, ErrorMessage and ErrorException. None of these three is copied, so the description is lost as soon as the method returns.

What the caller has left is a StatusCode of 0 and IsSuccessful at false. A careful caller can guess from the 0 that no HTTP answer came, but cannot tell a timeout from a refused connection or a failed TLS handshake. For a request that registers or cancels a charge, the difference decides what is safe to do next. A refused connection means the request never reached the server, while after a timeout the server may have processed it, so repeating it blindly risks a duplicate.

EnviarXML has a different gap in the same result type. It sets StatusCode and Texto but never IsSuccessful, so a SOAP reply with status 200 comes back with IsSuccessful at its default of false. The comment on StatusCode warns about this, which helps a reader but does not make the property trustworthy. I want one result type that means the same thing whichever sender filled it.

I describe the outcome with an enum, SituacaoEnvio, exposed through a Situacao property. Two booleans, one for timeout and one for failure, would allow combinations that make no sense. The enum starts at NaoEnviado, which fits the way StatusCode starts at 306 until a send overwrites it. Respondido means that the server answered with any HTTP status, so a 400 with an error body is Respondido with IsSuccessful false. The new property therefore does not compete with IsSuccessful: one says whether there was an answer, the other whether the answer was a success.

The alternative closest to hand is to throw from EnviarJson when ResponseStatus is not Completed, since EnviarXML already lets WebException escape. I reject it because callers such as the Pix services assign the result of EnviarJson straight to a field, and they probably inspect it afterwards without expecting an exception. Throwing would change their control flow, whereas extra properties leave it alone. For the same reason I do not turn the exceptions of EnviarXML into returned results: its comment says that ServicoBoleto.EnviarXML catches them, and that arrangement has to keep working.

The mapping from the RestSharp response goes into one private method, CriarResposta, used by both EnviarJson overloads. Today the three copying statements exist twice, and adding the classification to each copy would let the two drift apart. The overload with a certificate still attaches ClientCertificates to its own client before executing. Only the handling of what Execute returns is shared.

In CriarResposta, Completed becomes Respondido and the method returns at once, with MensagemErro left null. TimedOut becomes TempoEsgotado. Every other value, which covers Error, Aborted and None, becomes FalhaComunicacao. I prefer that catch-all to a list of known values, because anything that is neither completed nor timed out is a send without a usable answer, and reporting it as answered would be the worse mistake.

MensagemErro begins with ErrorMessage and then appends the message of each inner exception, separated by " | ". The outer message is often too general to act on. A rejected certificate, for instance, tends to surface as a generic secure-channel message with the real cause one or two levels down, and the overload that presents a client certificate is where this matters most. The loop starts at ErrorException?.InnerException, so a response without an exception simply keeps ErrorMessage, and the outer message is not repeated.

Take a JSON request that runs out of time. Under the present code the caller gets StatusCode 0 and IsSuccessful false, exactly what a refused connection gives. With the new code those two values are unchanged, but Situacao is TempoEsgotado and MensagemErro holds the timeout text. For the refused connection, Situacao is FalhaComunicacao, and if the outer message is "Unable to connect" with an inner "Connection refused", MensagemErro reads "Unable to connect | Connection refused".

Now take an XML request answered with 200. Today the result has StatusCode 200 and IsSuccessful false; afterwards it has StatusCode 200, IsSuccessful true and Situacao Respondido. I derive IsSuccessful from the 200 to 299 range instead of setting it to true outright, so that the property stays correct if GetResponse ever hands back a status below 400 that is not a success. This is the one existing value that changes for current callers. The TraduzirRetorno implementations receive this object, so it still has to be checked that none of them relies on the flag being false; that seems unlikely, since a flag that was always false on this path carried no information.

One edge case deserves care: a connection that breaks while the body is being read. RestSharp may then report a real status code together with a ResponseStatus of Error. StatusCode is copied as it comes, so a caller looking only at that number could take the exchange for complete. Situacao says FalhaComunicacao in that case, which is why it depends on ResponseStatus and not on whether StatusCode is 0.

Tests should run both EnviarJson overloads against a local listener. A 500 with a body must give Respondido, StatusCode 500, the untouched body and a null MensagemErro. A listener that answers later than the request's timeout must give TempoEsgotado, and a closed port must give FalhaComunicacao with a non-empty MensagemErro. For EnviarXML, a 200 must give IsSuccessful true and Respondido, while a 500 must still throw WebException. A newly created RespostaServicosWeb should report NaoEnviado and 306.

@@ -1,8 +1,8 @@
 /*
  * Low-level HTTP senders. The JSON methods execute a prepared RestSharp request against a base
  * URL, one of them presenting a client certificate. The XML method posts a SOAP body with
- * HttpWebRequest. Each returns a RespostaServicosWeb holding the body text and status code;
- * Hash256Base64bytes is a standalone helper.
+ * HttpWebRequest. Each returns a RespostaServicosWeb holding the body text, the status code and
+ * how the send ended; Hash256Base64bytes is a standalone helper.
  */
 using RestSharp;
 using System;
@@ -16,6 +16,24 @@
 {
     public class ServicosWebservice
     {
+        /// <summary>
+        /// How a send ended, regardless of the HTTP status that came back.
+        /// </summary>
+        public enum SituacaoEnvio
+        {
+            /// <summary>No send has filled the response yet.</summary>
+            NaoEnviado,
+
+            /// <summary>The server answered, with a success or an error status.</summary>
+            Respondido,
+
+            /// <summary>The time limit ran out; the server may have processed the request.</summary>
+            TempoEsgotado,
+
+            /// <summary>No usable answer arrived, for any reason other than a timeout.</summary>
+            FalhaComunicacao
+        }
+
         public class RespostaServicosWeb
         {
             public string Texto { get; set; }
@@ -23,27 +41,27 @@
             public bool IsSuccessful { get; set; }
 
             /// <summary>
-            /// Starts at 306 until a send overwrites it. EnviarXML never sets IsSuccessful, so
-            /// callers of that path have only StatusCode to go on.
+            /// Starts at 306 until a send overwrites it. Use Situacao, not this value, to find out
+            /// whether the server answered.
             /// </summary>
             public int StatusCode { get; set; } = 306;
+
+            public SituacaoEnvio Situacao { get; set; } = SituacaoEnvio.NaoEnviado;
+
+            /// <summary>
+            /// Reason of a timeout or communication failure, followed by its underlying causes.
+            /// Stays null when the server answered.
+            /// </summary>
+            public string MensagemErro { get; set; }
         }
 
         public RespostaServicosWeb EnviarJson(RestRequest request, string url)
         {
-            RespostaServicosWeb resposta = new RespostaServicosWeb();
-
             var client = new RestClient(url);
 
-            // Execute does not throw on HTTP error statuses; the status and body are copied
-            // exactly as returned.
-            IRestResponse i_IRestResponse = client.Execute(request);
-
-            resposta.Texto = i_IRestResponse.Content;
-            resposta.IsSuccessful = i_IRestResponse.IsSuccessful;
-            resposta.StatusCode = (int)i_IRestResponse.StatusCode;
-
-            return resposta;
+            // Execute throws neither on HTTP error statuses nor when the server gives no answer;
+            // CriarResposta tells these cases apart.
+            return CriarResposta(client.Execute(request));
         }
 
         public RespostaServicosWeb EnviarXML(string url, string xml, string soapAction = "")
@@ -72,16 +90,47 @@
 
             RespostaServicosWeb resposta = new RespostaServicosWeb();
 
-            // GetResponse throws WebException for 4xx and 5xx replies, so this method returns only
-            // for successful statuses; ServicoBoleto.EnviarXML catches the rest.
+            // GetResponse throws WebException for 4xx and 5xx replies and when no reply arrives, so
+            // a returned response is always Respondido; ServicoBoleto.EnviarXML catches the rest.
             using (var response = (HttpWebResponse)request.GetResponse())
             {
                 resposta.StatusCode = (int)response.StatusCode;
+                resposta.IsSuccessful = resposta.StatusCode >= 200 && resposta.StatusCode <= 299;
+                resposta.Situacao = SituacaoEnvio.Respondido;
 
                 using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
                 {
                     resposta.Texto = streamReader.ReadToEnd();
                 }
+            }
+
+            return resposta;
+        }
+
+        private static RespostaServicosWeb CriarResposta(IRestResponse i_IRestResponse)
+        {
+            RespostaServicosWeb resposta = new RespostaServicosWeb();
+
+            // The status and body are copied exactly as returned, even when the send failed.
+            resposta.Texto = i_IRestResponse.Content;
+            resposta.IsSuccessful = i_IRestResponse.IsSuccessful;
+            resposta.StatusCode = (int)i_IRestResponse.StatusCode;
+
+            if (i_IRestResponse.ResponseStatus == ResponseStatus.Completed)
+            {
+                resposta.Situacao = SituacaoEnvio.Respondido;
+                return resposta;
+            }
+
+            resposta.Situacao = i_IRestResponse.ResponseStatus == ResponseStatus.TimedOut
+                ? SituacaoEnvio.TempoEsgotado
+                : SituacaoEnvio.FalhaComunicacao;
+
+            // The outer message is often generic; the inner ones name the actual cause.
+            resposta.MensagemErro = i_IRestResponse.ErrorMessage;
+            for (Exception causa = i_IRestResponse.ErrorException?.InnerException; causa != null; causa = causa.InnerException)
+            {
+                resposta.MensagemErro += " | " + causa.Message;
             }
 
             return resposta;
@@ -98,19 +147,11 @@
 
         public RespostaServicosWeb EnviarJson(RestRequest request, string url, X509Certificate2 certificate)
         {
-            RespostaServicosWeb resposta = new RespostaServicosWeb();
-
             var client = new RestClient(url);
             // The certificate is attached to this client only, for TLS client authentication.
             client.ClientCertificates = new X509CertificateCollection { certificate };
 
-            IRestResponse i_IRestResponse = client.Execute(request);
-
-            resposta.Texto = i_IRestResponse.Content;
-            resposta.IsSuccessful = i_IRestResponse.IsSuccessful;
-            resposta.StatusCode = (int)i_IRestResponse.StatusCode;
-
-            return resposta;
+            return CriarResposta(client.Execute(request));
         }
     }
 }
